When both sides are selected and their microphone attenuation differs, stepping towards a limit destroys that difference. The side nearer the limit stops there while the other keeps moving, and stepping back does not restore the original spacing. A fitter who has set the sides apart on purpose has to set them again.

Please give the control an opt-in `KeepSideDifference` property. While it is on, a step moves all selected sides by the same amount, and the up and down buttons offer only moves that every selected side can make. It is off by default, and today's behaviour then stays exactly as it is.

The step handler takes the active sides and adds `e.Steps` to the cached value of each one separately. Each result is then clamped to that side's own parameter range, as the comment there says with its example of 30 plus 5 stored as 32 when the maximum is 32. For a single side that is right. For two sides with different values it means one side can be cut short while the other takes the whole step, so the distance between them shrinks without anybody asking for it.

With a range of 0..32 and cached values {28, 31}, a step of +5 gives 33 and 36 before clamping, so both sides end at 32. A following step of -5 takes both to 27. The three units between the sides are gone, and nothing in the cache remembers them. With the new property on, side 0 has room for 4 and side 1 has room for 1, so the shared step becomes 1 and the result is {29, 32}. The difference of three is still there, and any later step down moves both together.

The buttons follow the same loose rule. In `UpdateModifier` each flag is true as soon as any active side can move by `_inc`. At {29, 32} the up button would therefore stay enabled because side 0 can still reach 30, although a shared step is no longer possible. If I limited only the handler, the user would press an enabled button and see nothing happen. So the flags need a second check, which clears a direction when the shared step cannot be taken in full.

I put the rule in one private helper, `LimitSteps`, and use it in both places. The handler passes the requested steps and applies what comes back; the button code passes plus or minus `_inc` and checks that it comes back unchanged. That keeps the buttons and the actual movement from drifting apart. The limit has to be worked out before the loop starts changing `_vals`, because otherwise the second side would be judged after the first has already moved. I leave the per-side clamp where it is as the last safeguard before the write.

An alternative is to remember the unclamped values and let the sides spread apart again on the way back. That would need a second cache that has to be dropped whenever values are reloaded or the selection changes, and the label would show a spacing that differs from the one the user set. Stopping both sides together is simpler and always shows the true state. I also do not want to make it the only behaviour, since running both sides to the maximum with one long step is a reasonable thing to do today. Hence a property that is off by default; with it off, the helper returns the steps untouched and the flags keep their present result.

The helper never reverses the direction. If a cached value were already outside its range, the room towards the limit would be negative, and a plain minimum could push the other side the wrong way. Capping at zero avoids that. With only one side selected the property changes nothing noticeable: 30 plus 5 with a maximum of 32 is cut to 2 steps and still ends at 32. Changing one side alone also remains the way to set a new difference on purpose.

The property can be switched while the control is already showing a program, so its setter redraws the buttons at once. It does so only when a mixer has been found, because before that there are no real values to draw. I also give it a default value attribute so that a designer does not write it out needlessly. The input source selector that hosts this control calls `Init`, `InitModifier` and the getter and setter for the attenuation; none of those signatures change, and it does not have to set the new property.

A test should pin {28, 31} with +5 on a 0..32 range, giving {32, 32} with the property off and {29, 32} with it on, and in the second case the up button disabled and the down button enabled. The mirrored case at the lower limit is worth having too: {1, 4} with -5 should give {0, 3}. Finally, one check with a single selected side should show the same result for both settings.

@@ -56,6 +56,23 @@
         /// label.
         /// </summary>
         private int[] _vals = new int[2];
+        private bool _keepSideDifference = false;
+
+        /// <summary>
+        /// If true, a step moves all active sides by the same amount, so that the difference
+        /// between them is kept when one side reaches its limit. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepSideDifference
+        {
+            get { return this._keepSideDifference; }
+            set
+            {
+                this._keepSideDifference = value;
+                // Without a mixer there are no values to redraw.
+                if (this._inputMixer != null) { UpdateModifier(); }
+            }
+        }
 
 
         /// <summary>
@@ -342,12 +359,17 @@
                 if (IsSideActive(i))
                 {
                     IIntParam param = GetMicAttenuation((ZalleRo.AppFramework.Side) i);
-                    // Each flag is true if any active side can move one step. For example, values
+                    // Each flag is set here if any active side can move one step. For example, values
                     // {10, 32} with a range of 0..32 enable up for side 0 only, and down for both.
                     up = (up || param.DynamicRange.IsInRange(this._vals[i] + this._inc));
                     down = (down || param.DynamicRange.IsInRange(this._vals[i] - this._inc));
                 }
             }
+
+            // With KeepSideDifference, a side at its limit blocks that direction for all sides.
+            SideCollection activeSides = GetActiveSides();
+            up = up && LimitSteps(activeSides, this._inc) == this._inc;
+            down = down && LimitSteps(activeSides, -this._inc) == -this._inc;
 
             // reset values
             modControl.LabelTop = "";
@@ -403,9 +425,29 @@
             return sides;
         }
 
+        /// <summary>
+        /// With KeepSideDifference, shortens the steps to what every given side can take. The
+        /// direction is never reversed. Otherwise the steps are returned unchanged.
+        /// </summary>
+        private int LimitSteps(SideCollection sides, int steps)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (this._keepSideDifference && sides.Contains((ZalleRo.AppFramework.Side)i))
+                {
+                    IIntParam param = GetMicAttenuation((ZalleRo.AppFramework.Side)i);
+                    steps = (steps > 0)
+                        ? Math.Max(0, Math.Min(steps, param.DynamicRange.MaxValue - this._vals[i]))
+                        : Math.Min(0, Math.Max(steps, param.DynamicRange.MinValue - this._vals[i]));
+                }
+            }
+            return steps;
+        }
+
         public void modifierControl_ModifierChanged(object sender, ModifierChangedEventArgs e)
         {
             SideCollection sides = GetActiveSides();
+            int steps = LimitSteps(sides, e.Steps);
             // All writes for this step are grouped in one ChangeMicAttenuation command covering
             // the active sides.
             using (CommonData.FacadeRoot.Command(AppFramework.GUIResource.Command.ChangeMicAttenuation, sides.ToSide(), true))
@@ -414,7 +456,7 @@
                 {
                     if (sides.Contains((ZalleRo.AppFramework.Side)i))
                     {
-                        this._vals[i] += e.Steps;
+                        this._vals[i] += steps;
                         IIntParam param = GetMicAttenuation((ZalleRo.AppFramework.Side)i);
                         // The new value is clamped to the parameter range before writing. For
                         // example, 30 plus 5 steps with a maximum of 32 is stored as 32.
